The form repeats the patient's name, date of birth and NHS number in two further patient blocks. Each copy only holds what is put into it directly, so a caller that fills the main block alone gets a form whose later blocks do not identify the patient. When a repeated name, date of birth or NHS number is left blank, reading it should give the value from the main block, whichever is set first. A repeated value that is filled in must be returned as entered. The repeated adult/paediatric and gender choices stay as they are.

The entity carries the patient's identifying details three times: once in the main block, then as PateintName1, DateofBirth1 and Nhsnumber1, then as PateintName2, DateofBirth2 and Nhsnumber2. Each repeated property is a plain auto-property tied to its own control name, for example txtPtntname1 or txtbirthdate2. Nothing connects a copy to the main value, so every caller has to remember to assign the same thing three times.

The cause is simply that the class treats the copies as unrelated facts. On paper they are one fact printed in several places, so that any sheet can be matched to its patient. A repeated block without a name or number is worse than untidy on a clinical form: once separated from the rest, that part can no longer be attributed to anyone. The entity is the one place that knows both the main value and its copies, so it is the natural place to tie them together.

I want the link to work when a value is read, not when it is assigned. The tempting alternative is to have the setter of PateintName push its value into PateintName1 and PateintName2. That makes the result depend on order: a later assignment to the main name either overwrites a deliberate repeated value or leaves a stale one behind, and the setter cannot tell which it is facing. If the repeated getter looks at the main property each time, there is nothing to go stale and assignment order stops mattering.

So the six repeated properties get explicit private fields and a getter that consults a small shared helper. The helper receives the repeated value and the main value. It returns the main value only when the repeated one is blank and the main one is not; in every other case it returns the repeated value untouched. The setters keep storing exactly what they are given, so no entered text is altered on the way in.

Take a form where PateintName is "Test Patient" and PateintName1 is never assigned. Under the present auto-property, PateintName1 reads as null, and whatever fills txtPtntname1 has nothing to write. Under the new getter, the stored null counts as blank, the main value is present, and PateintName1 reads as "Test Patient". If a caller then sets PateintName1 to "T. Patient", that text comes back as entered, as it does today.

The second example is the empty string. With Nhsnumber set to "000 000 0000" and Nhsnumber2 set to "", the present property returns "". The new one returns "000 000 0000". I treat empty and whitespace-only text like null because a form control that nobody filled probably arrives as an empty string, and a rule that recognised only null would miss that case. The price is that a caller can no longer show a blank copy beside a filled main value, which is precisely the situation the task wants gone.

When both values are blank I want no difference at all. If Nhsnumber2 holds "" and Nhsnumber is null, the helper's condition fails on its second half and "" is returned, just as now. Without that second half the getter would turn an empty string into null, and code that calls a string method on the result could start failing on a form with no patient details yet. It is a small condition, but it keeps the change confined to the case that matters.

I resolve each field separately instead of treating a block as a unit. If someone types a different name into PateintName1 and leaves Nhsnumber1 blank, the block shows that name next to the main number. A block-wide rule would avoid the mixture, but it would also leave the number empty whenever a user had typed only the name, which is a far more ordinary case. All three blocks sit on one form for one patient, so a genuinely different name is already an error that this class is not equipped to judge.

The adult/paediatric choice is repeated as well, and so is gender, but I leave both alone. Their values are probably the option names of radio groups in the PDF template, and each group can define its own. Copying an option from one group to another is safe only if the names match, and that still has to be checked against the template. Name, date of birth and NHS number are free text and carry no such risk, and they are also what actually identifies the patient.

The public surface has to stay as it is. Property names, types and FormPDFControls arguments are unchanged, and I add no public property. The code that maps the entity to the PDF probably walks the public properties and reads that attribute, so a new public property without one could trip it. Private fields and a private static method keep clear of that, and a plain property read through reflection runs the new getter just as a direct call does.

Serialization deserves a thought, since auto-properties become properties with named fields. The class carries no Serializable attribute, so its field names should not be part of any stored layout, and serializers that work from public properties see the same names and types. What can differ is content: if the entity is saved after being filled, the repeated values may now be stored as copies of the main ones instead of blank. That follows from what the task asks, but the saving code is worth a look.

There is one consequence of that to keep in mind. Once a filled copy has been saved and loaded back, it counts as entered, so a later correction to the main name will not reach it. That is no worse than the present behaviour, where a copy never follows the main value at all, and on a form built and filled in one pass it does not arise. Tracking where a value came from would need extra state that must itself be saved, which is too much for this problem.

I document the fallback in a remarks section on each of the six properties, pointing at the main property it uses. Someone who reads PateintName1 and gets text that was never assigned to it should find the explanation right there. The existing summaries remain true, because the properties still get and set the repeated values, so I do not reword them. The rule itself lives once, in the helper, so the six getters cannot drift apart in what they consider blank.

A test should pin four things for each of the six properties: an unassigned copy returns the main value, an empty or whitespace-only copy does the same, a filled copy returns its own text, and a copy with nothing in the main block returns what was stored, with "" staying "" and null staying null. It should also assign the copy before the main value and the other way round and expect the same result. Checking each property against its own main counterpart matters, because the likeliest slip in six similar getters is a crossed pair, such as a date of birth falling back to a name.

@@ -6,6 +6,54 @@
     public class Form11Data : EntityBase
     {
         /// <summary>
+        /// The patient name entered in the first repeated patient block.
+        /// </summary>
+        private string pateintName1;
+
+        /// <summary>
+        /// The date of birth entered in the first repeated patient block.
+        /// </summary>
+        private string dateofBirth1;
+
+        /// <summary>
+        /// The nhsnumber entered in the first repeated patient block.
+        /// </summary>
+        private string nhsnumber1;
+
+        /// <summary>
+        /// The patient name entered in the second repeated patient block.
+        /// </summary>
+        private string pateintName2;
+
+        /// <summary>
+        /// The date of birth entered in the second repeated patient block.
+        /// </summary>
+        private string dateofBirth2;
+
+        /// <summary>
+        /// The nhsnumber entered in the second repeated patient block.
+        /// </summary>
+        private string nhsnumber2;
+
+        /// <summary>
+        /// Gets the value to show in a repeated patient block.
+        /// </summary>
+        /// <param name="repeatedValue">The value entered in the repeated block.</param>
+        /// <param name="mainValue">The value entered in the main patient block.</param>
+        /// <returns>
+        /// The main value when only that one is filled in; otherwise, the repeated value.
+        /// </returns>
+        private static string GetRepeatedValue(string repeatedValue, string mainValue)
+        {
+            if (string.IsNullOrWhiteSpace(repeatedValue) && !string.IsNullOrWhiteSpace(mainValue))
+            {
+                return mainValue;
+            }
+
+            return repeatedValue;
+        }
+
+        /// <summary>
         /// Gets or sets the pateint name.
         /// </summary>
         /// <value>
@@ -93,8 +141,22 @@
         /// <value>
         /// The name of the pateint1.
         /// </value>
+        /// <remarks>
+        /// Falls back to <see cref="PateintName" /> when left blank.
+        /// </remarks>
         [FormPDFControls("txtPtntname1")]
-        public string PateintName1 { get; set; }
+        public string PateintName1
+        {
+            get
+            {
+                return GetRepeatedValue(this.pateintName1, this.PateintName);
+            }
+
+            set
+            {
+                this.pateintName1 = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the date of birth1.
@@ -102,8 +164,22 @@
         /// <value>
         /// The date of birth1.
         /// </value>
+        /// <remarks>
+        /// Falls back to <see cref="DateofBirth" /> when left blank.
+        /// </remarks>
         [FormPDFControls("txtBirthdat1")]
-        public string DateofBirth1 { get; set; }
+        public string DateofBirth1
+        {
+            get
+            {
+                return GetRepeatedValue(this.dateofBirth1, this.DateofBirth);
+            }
+
+            set
+            {
+                this.dateofBirth1 = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the nhsnumber1.
@@ -111,8 +187,22 @@
         /// <value>
         /// The nhsnumber1.
         /// </value>
+        /// <remarks>
+        /// Falls back to <see cref="Nhsnumber" /> when left blank.
+        /// </remarks>
         [FormPDFControls("txtNhsptntno1")]
-        public string Nhsnumber1 { get; set; }
+        public string Nhsnumber1
+        {
+            get
+            {
+                return GetRepeatedValue(this.nhsnumber1, this.Nhsnumber);
+            }
+
+            set
+            {
+                this.nhsnumber1 = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the adult orpaeditatric1.
@@ -138,8 +228,22 @@
         /// <value>
         /// The name of the pateint2.
         /// </value>
+        /// <remarks>
+        /// Falls back to <see cref="PateintName" /> when left blank.
+        /// </remarks>
         [FormPDFControls("txtpatientname2")]
-        public string PateintName2 { get; set; }
+        public string PateintName2
+        {
+            get
+            {
+                return GetRepeatedValue(this.pateintName2, this.PateintName);
+            }
+
+            set
+            {
+                this.pateintName2 = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the date of birth2.
@@ -147,8 +251,22 @@
         /// <value>
         /// The date of birth2.
         /// </value>
+        /// <remarks>
+        /// Falls back to <see cref="DateofBirth" /> when left blank.
+        /// </remarks>
         [FormPDFControls("txtbirthdate2")]
-        public string DateofBirth2 { get; set; }
+        public string DateofBirth2
+        {
+            get
+            {
+                return GetRepeatedValue(this.dateofBirth2, this.DateofBirth);
+            }
+
+            set
+            {
+                this.dateofBirth2 = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the nhsnumber2.
@@ -156,8 +274,22 @@
         /// <value>
         /// The nhsnumber2.
         /// </value>
+        /// <remarks>
+        /// Falls back to <see cref="Nhsnumber" /> when left blank.
+        /// </remarks>
         [FormPDFControls("txtNhsptntno2")]
-        public string Nhsnumber2 { get; set; }
+        public string Nhsnumber2
+        {
+            get
+            {
+                return GetRepeatedValue(this.nhsnumber2, this.Nhsnumber);
+            }
+
+            set
+            {
+                this.nhsnumber2 = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the adult orpaeditatric2.
